A support message that the service keeps refusing stays pending indefinitely, and while it does no other message can be sent. Users need a way to give up on a pending message without sending it, so that they can write a new one.

A pending message is cleared in one place only: the statement after `SendAsync` in `SendPendingCoreAsync`. If that call throws, nothing below it runs and the message stays pending, which is right for a lost response. It is wrong for a message that the service will never accept. The guard described at the top of the send method refuses a second message until `RetryMessageAsync` confirms the first, and the support window disables its send button whenever `HasPendingMessage` is true. A message that fails on every retry therefore closes the support channel for that copy.

I don't want to clear the message automatically on certain failures. An error does not reliably show that the request was never recorded, and resending the same payload is what keeps a retry from becoming a duplicate. Giving up should be an explicit choice by the user, so I add a public `DiscardMessageAsync` and leave the failure path alone. It resets the same three fields to the same values as a confirmed send, including the `tickets/create` route, which passes the constructor's non-null check. Both paths share one small helper, so the two resets cannot drift apart.

The discard has to take the `serial` semaphore, because a retry may be in flight and must not lose its payload halfway. If that retry succeeds first, nothing is left to discard. I return false then instead of throwing, since losing that race is not an error, and the caller can still tell a dropped message from one that had already gone. Discarding also cannot recall a message that reached the service before its response was lost, and the method's summary should say so.

Take a stored payload of `{"request_id":"a"}` with route `tickets/reply`. Today, if `SendAsync` throws, both values remain, and every later attempt that throws leaves them there. With the change, a discard leaves an empty payload, route `tickets/create` and a null creation time, saves the state and returns true; a second discard returns false and saves nothing. Tests should pin both results, show that a new message is accepted after a discard, and confirm that a failed retry alone still keeps the message. The comment that names retry as the only way out needs to mention the discard too.

@@ -466,7 +466,7 @@
         CancellationToken ct = default)
     {
         // Only one message can be in flight. A second one is refused until the pending one is
-        // confirmed through RetryMessageAsync.
+        // confirmed through RetryMessageAsync or dropped through DiscardMessageAsync.
         await serial.WaitAsync(ct);
         try
         {
@@ -513,11 +513,32 @@
         }, Json);
         // If this throws, the lines below are skipped and the message stays pending.
         var root = await SendAsync(State.PendingRequestRoute, json, ct);
+        ClearPendingCore();
+        return root;
+    }
+
+    /// <summary>
+    /// Drops the pending message without sending it; returns false when nothing is pending. It
+    /// cannot recall a message that the service received before its response was lost.
+    /// </summary>
+    public async Task<bool> DiscardMessageAsync(CancellationToken ct = default)
+    {
+        await serial.WaitAsync(ct);
+        try
+        {
+            if (!HasPendingMessage) return false;
+            ClearPendingCore();
+            return true;
+        }
+        finally { serial.Release(); }
+    }
+
+    private void ClearPendingCore()
+    {
         // The route resets to a valid default rather than to empty, which keeps the constructor's
         // non-null checks passing.
         State.PendingRequestJson = ""; State.PendingRequestRoute = "tickets/create"; State.PendingRequestCreatedAt = null;
         store.Save(State);
-        return root;
     }
 
     /// <summary>
